Music gets lost or stuck when a fade is interrupted. Moving from the main track to another, muting and then unmuting leaves the main music paused and practically silent. Changing track or volume during a cross-fade can leave an old track playing underneath for good. Stopping music while the volume is above zero does not silence it at all.

Wanted: at most one track stays audible, every replaced track reaches silence, and stopping always fades out and stops. Asking for a track that is still fading out should bring it back from its present volume without restarting it.

The present code keeps two fields, a current and a previous source, and two coroutines that read those fields afresh on every frame. That works when one fade finishes before the next request arrives. It breaks when a request comes in the middle of a fade, or when the previous field still holds a track from an earlier change.

The worst case is an ordinary one. Say the main track A plays at 0.5 and the game switches to B, so previous is A and current is B. Setting the volume to 0 calls Stop, which fades B and clears the current field, but nothing clears the previous one. The comment there says the next Play has no previous track to fade, and that is not true: A is still recorded.

Now the volume goes back to 0.5 and the setter asks for MainBG, which is A. There is no current track, so the branch that would overwrite previous is skipped, and current and previous are both A. With frames of 0.02 s, each pass takes 0.02 off A, finds it at zero, pauses it, then adds 0.02 again. A sits at 0.02, paused, and the loop never gets near 0.5.

A second case needs only a volume change during a cross-fade. Halfway from A to the main track B at 0.5, both stand at about 0.25. Setting the volume to 0.2 writes 0.2 to B at once, and the loop condition, B below MusicVol, becomes false. The loop ends and nobody lowers A any more, so it keeps playing at 0.25 under B. The fade of the old track depends on the new one still rising, and that is the root of it.

Quick track changes suffer in a similar way. Going from A to B to C overwrites previous with B while A is still audible, so A is stranded at whatever volume it had. Meanwhile two copies of the transition run on the same fields, so C rises and B falls twice per frame.

Stop has its own fault. Its fade runs while the current volume is above MusicVol, which makes sense only if MusicVol has just become 0. Called at a volume of 0.5 with the track at 0.5, the loop body never runs, the current field is set to null, and the track plays on with nothing keeping hold of it. Since Stop is public, it should do what its name says whatever the setting is.

I want to express the state as it really is: one current track at most, plus any number of tracks on their way to silence. So the previous field becomes a list of outgoing tracks, and a track leaves it either on reaching zero or on being asked for again. Clearing the previous field after Stop would cure only the first case; it would still lose A in the three-track case and still end the old fade when the volume is lowered.

One fade then handles everything. Each frame it lowers every outgoing track by deltaTime and raises the current one by the same amount up to MusicVol, so the pace stays at about 1 per second. It ends only when the current track has no further to rise and the outgoing list is empty. In the second example A now goes on falling from 0.25 for about another quarter of a second and is then paused, while B stays at 0.2.

Two fades must not run side by side, or the pace doubles again. I number the fades: each new one takes the next number, and an older one that wakes and finds a newer number ends itself. A boolean saying that a fade is running would be simpler, but if the object is deactivated in the middle, its coroutine dies and the flag stays set, so no later fade would start. With a number the next request simply takes over.

The two ways of ending a fade have to survive. A track replaced by Play is paused at silence today, and one faded by Stop is stopped. Each outgoing entry therefore carries which of the two applies. If Stop comes during a cross-fade, the current track joins the list to be stopped, and the one already on its way out continues to silence and is paused as planned.

Stop now clears the current track at once instead of at the end of the fade. This matters because Play returns early for the current track: today, asking for a track during its own fade-out is ignored and the track dies away regardless. Afterwards such a request takes the track out of the outgoing list and raises it from where it is. Setting its volume to 0 and calling Play on it again would cause an audible dip, so I do that only for tracks that are not fading out.

That raises a question when the track's volume is above the setting. If it stands at 0.4 and the setting becomes 0.2, it drops to 0.2 immediately, which is also what the setter does now for a track that is still fading. With the setting at 0, asking for a fading track makes it silent at once, which I accept because the player has muted the music. A source destroyed while fading is dropped from the list, so it cannot break later fades; the present code also checks the previous source before using it.

The callers keep what they have. The menu starts MainBG through Play, and the tests set MusicVol to 0.2 and expect the main source to read 0.2 straight away. The setter still writes the new volume to the current track before asking for MainBG, and that request still returns early when the main track is current. The saved setting is written as before.

Tests should pin the first example above all: main track, another track, volume 0 until silent, then 0.5, and after about half a second of frames the main source must read 0.5 and be playing. Next come lowering the volume mid-cross-fade, three tracks in quick succession with only the last audible, and Stop at 0.5 ending with the source stopped at 0. A last one should ask for a track partway through its fade-out and check that its volume never falls back to zero on the way up.

@@ -23,7 +23,7 @@
 }
 
 /// <summary>
-/// Music controller.
+/// Music controller. At most one track is current; any other track is silent or fading out.
 /// </summary>
 [RequireComponent(typeof(DontDestroyObject))]
 public class MusicController : MonoBehaviour 
@@ -36,7 +36,10 @@
 	public List<MusicSourceDetail> MusicSourceList = new List<MusicSourceDetail>();
 
 	private AudioSource m_currentPlayingMusic;
-	private AudioSource m_previousPlayingMusic;
+	// Tracks on their way to silence. The current track is never in this list.
+	private List<FadingMusic> m_fadingOutMusic = new List<FadingMusic>();
+	// Number of the latest fade. A fade that finds a newer number here ends itself.
+	private int m_fadeId;
 	private static MusicController m_instance;
 	private float m_musicVol = MAX_MUSIC_VOL;
 
@@ -84,8 +87,8 @@
 		set 
 		{
 			m_musicVol = value;
-			// Zero fades the music out; any other value restarts the main background music, which
-			// returns early if it is already current, so the playing track takes the new volume here.
+			// Zero fades the music out. Any other value applies to the current track at once and
+			// asks for the main background music, which changes nothing if it is already current.
 			if(m_musicVol == 0) 
 			{
 				Stop();
@@ -95,6 +98,8 @@
 				if(m_currentPlayingMusic != null)
 					m_currentPlayingMusic.volume = m_musicVol;
 
+				// After a Stop there is no current track, so this starts the main music again, or
+				// picks it up at the volume it has if it is still fading out.
 				Play(eMusicType.MainBG);
 			}
 
@@ -103,15 +108,25 @@
 	}
 
 	/// <summary>
-	/// Stop this instance.
+	/// Fade out the current music and stop it, whatever MusicVol is.
+	/// Music that is already fading out carries on to silence.
 	/// </summary>
 	public void Stop() 
 	{
-		StartCoroutine("FadeOutMusic");
-	}
-
-	/// <summary>
-	/// Play the specified music.
+		if(m_currentPlayingMusic != null) 
+		{
+			m_fadingOutMusic.Add(new FadingMusic { Source = m_currentPlayingMusic, StopAtEnd = true });
+
+			// Cleared at once, so a Play during the fade-out is not taken for a repeat.
+			m_currentPlayingMusic = null;
+		}
+
+		StartCoroutine("FadeMusic");
+	}
+
+	/// <summary>
+	/// Play the specified music. The music playing before fades out and is paused.
+	/// Music that is still fading out is brought back without starting over.
 	/// </summary>
 	/// <param name="musicType">Music type.</param>
 	public void Play(eMusicType musicType) 
@@ -125,16 +140,26 @@
 				if(m_currentPlayingMusic == item.MusicSource)
 					return;
 
-				m_previousPlayingMusic = m_currentPlayingMusic;
+				m_fadingOutMusic.Add(new FadingMusic { Source = m_currentPlayingMusic, StopAtEnd = false });
 			}
 
 			m_currentPlayingMusic = item.MusicSource;
 
-			// The new track starts silent and TransitMusic raises it to MusicVol.
-			m_currentPlayingMusic.volume = 0.0f;
-			m_currentPlayingMusic.Play();
-
-			StartCoroutine("TransitMusic");
+			if(m_fadingOutMusic.RemoveAll(x => x.Source == m_currentPlayingMusic) > 0) 
+			{
+				// Still fading out: it keeps playing and FadeMusic raises it from the volume it
+				// has, unless MusicVol is now lower than that.
+				if(m_currentPlayingMusic.volume > MusicVol)
+					m_currentPlayingMusic.volume = MusicVol;
+			} 
+			else 
+			{
+				// The new track starts silent and FadeMusic raises it to MusicVol.
+				m_currentPlayingMusic.volume = 0.0f;
+				m_currentPlayingMusic.Play();
+			}
+
+			StartCoroutine("FadeMusic");
 		} 
 		else 
 		{
@@ -145,65 +170,69 @@
 
 	#region private func
 	/// <summary>
-	/// Transit the music.
-	/// </summary>
-	IEnumerator TransitMusic() 
-	{
-		if(m_previousPlayingMusic != null) 
-		{
-			// Cross-fade: each frame both volumes change by deltaTime, about 1 per second, so at
-			// MusicVol 0.5 the new track is at full volume in about 0.5 s.
-			while(m_currentPlayingMusic.volume < MusicVol) 
-			{
-				m_previousPlayingMusic.volume -= Time.deltaTime;
-				if(m_previousPlayingMusic.volume <= 0.0f) 
-				{
-					m_previousPlayingMusic.volume = 0.0f;
-					m_previousPlayingMusic.Pause();
-				}
-
+	/// A track on its way to silence, and whether it is stopped or only paused there.
+	/// </summary>
+	private class FadingMusic
+	{
+		public AudioSource Source;
+		public bool StopAtEnd;
+	}
+
+	/// <summary>
+	/// Fade the current track up to MusicVol and every outgoing track down to silence.
+	/// </summary>
+	IEnumerator FadeMusic() 
+	{
+		// The latest fade takes over all tracks, so two fades never run side by side.
+		m_fadeId++;
+		int fadeId = m_fadeId;
+
+		// Each frame the volumes change by deltaTime, about 1 per second, so at MusicVol 0.5 a
+		// new track is at full volume in about 0.5 s.
+		while(fadeId == m_fadeId) 
+		{
+			FadeOutStep();
+
+			if(m_currentPlayingMusic != null && m_currentPlayingMusic.volume < MusicVol) 
+			{
 				m_currentPlayingMusic.volume += Time.deltaTime;
 				if(m_currentPlayingMusic.volume >= MusicVol)
 					m_currentPlayingMusic.volume = MusicVol;
-
-				yield return new WaitForEndOfFrame();
-			}
-		} 
-		else 
-		{
-			while(m_currentPlayingMusic.volume < MusicVol) 
-			{
-				m_currentPlayingMusic.volume += Time.deltaTime;
-				if(m_currentPlayingMusic.volume >= MusicVol)
-					m_currentPlayingMusic.volume = MusicVol;
-
-				yield return new WaitForEndOfFrame();
-			}
-		}
-	}
-
-	/// <summary>
-	/// fade out music 
-	/// </summary>
-	IEnumerator FadeOutMusic() 
-	{
-		// Called after MusicVol is set to 0, so this runs until the volume hits 0 and the source
-		// is stopped. With no track playing (none started yet, or an earlier fade cleared it) there
-		// is nothing to fade.
-		while(m_currentPlayingMusic != null && m_currentPlayingMusic.volume > MusicVol) 
-		{
-			m_currentPlayingMusic.volume -= Time.deltaTime;
-			if(m_currentPlayingMusic.volume <= 0.0f) 
-			{
-				m_currentPlayingMusic.volume = 0.0f;
-				m_currentPlayingMusic.Stop();
+			} 
+			else if(m_fadingOutMusic.Count == 0) 
+			{
+				yield break;
 			}
 
 			yield return new WaitForEndOfFrame();
 		}
-
-		// Cleared so the next Play has no previous track to fade.
-		m_currentPlayingMusic = null;
+	}
+
+	/// <summary>
+	/// Lower every outgoing track by one frame and drop those that are silent.
+	/// </summary>
+	void FadeOutStep() 
+	{
+		// Backwards, because finished tracks leave the list on the way.
+		for(int i = m_fadingOutMusic.Count - 1; i >= 0; i--) 
+		{
+			FadingMusic fading = m_fadingOutMusic[i];
+			// A source destroyed in the meantime has nothing left to fade.
+			if(fading.Source != null) 
+			{
+				fading.Source.volume -= Time.deltaTime;
+				if(fading.Source.volume > 0.0f)
+					continue;
+
+				fading.Source.volume = 0.0f;
+				if(fading.StopAtEnd)
+					fading.Source.Stop();
+				else
+					fading.Source.Pause();
+			}
+
+			m_fadingOutMusic.RemoveAt(i);
+		}
 	}
 	#endregion
 }
